These helpers can only turn the native mesh library's float arrays into 3D vectors, so there is no way to bring 2D data such as texture coordinates across into Helix collections. Worse, the bulk float copy reads three floats per item whatever dimension the array reports. Handed a 2D array, it silently produces shifted vectors and reads past the end of the native buffer. I want 2D float arrays to be supported in the same way as 3D ones, both per item and in bulk. I also want a mismatched dimension to be refused up front instead of being misread.

Today there are two ways to read an `Array_float`. `Vector3At` reads a single item, and it already insists through `Require` that `item_dimension` is 3 and that the index is in range. `SetFromFloatArray` on a `Vector3Collection` is the bulk path. It resizes the collection to `item_count` and then walks `item_data` with a running `pos`, taking three floats per item. It never looks at `item_dimension`; its own comment says as much and simply asks the caller to make sure the source holds `item_count` triples. `item_data` is read inside an `unsafe` block and is probably a raw native pointer, so nothing catches a read that goes too far.

This causes two problems. The first is that there is no 2D counterpart at all. A mesh library that exposes positions as flat float arrays very probably exposes texture coordinates the same way, as pairs. Helix keeps those in a `Vector2Collection`, and nothing here can fill one. The second is that the bulk path trusts the caller completely, while the single-item path already checks the dimension.

Take an array with `item_count` 2, `item_dimension` 2 and data 0.1, 0.2, 0.3, 0.4. With the current lines, passing it to the `Vector3Collection` overload gives (0.1, 0.2, 0.3) and then (0.4, ?, ?), where the last two values come from memory just past the buffer. After the change, the same call stops at the `Require` before the collection is touched. The new `Vector2Collection` overload turns the same array into (0.1, 0.2) and (0.3, 0.4). `Vector2At(1)` on it reads elements 2 and 3 and returns (0.3, 0.4).

I am adding the 2D support as parallel members that keep the names of the 3D ones. `Vector2At` is the twin of `Vector3At`, with a stride of two and a `Require` on dimension 2. A second `SetFromFloatArray` overload takes a `Vector2Collection`. One alternative the code suggests is a single generic routine that strides by `item_dimension` and pads or truncates. That would hide mismatches instead of exposing them, and Helix's collection types are concrete anyway. Another alternative is to make the existing method handle dimension 2 by padding Z with zero. That would quietly turn UVs into flat positions, which is never what a caller of the `Vector3Collection` overload means. Overloading on the collection type lets the compiler choose the right stride from what the caller is filling.

The guard in the 3D bulk path goes at the very top, before `Resize`. That way a rejected call leaves the target collection exactly as it was, which mirrors how `Vector3At` checks before it reads anything. The guard is `item_count == 0 || item_dimension == 3`. An empty array reads nothing, and I would rather not depend on what dimension the native side reports for an empty array. The 2D overload uses the same shape of guard with 2. The comment above the 3D loop currently says "whatever item_dimension says". That is now false, so the comment has to state the new contract, and the header comment has to describe both strides.

This is a change callers can notice. A call with a non-3 dimension that used to "work", producing garbage and reading out of bounds, now fails through `Require`, with the same message style as `Vector3At`. Callers that pass real 3D data see no difference. That includes the obsolete `HelixExtensions_At2MeshDll` wrapper, which forwards a `Vector3Collection` and so still resolves to the 3D overload and compiles as before. `BoundingBox` passes the result of `ReadTriangleMeshVertexPosition` straight in. Vertex positions are 3D, so it should be unaffected, though it would be worth checking that the native call really reports dimension 3 there.

`SetFromIntArray` stays as it is. It already honours `item_dimension` by flattening `item_count * item_dimension` ints, so it has no stride problem and needs no guard.

Some edge cases need thought. An empty 2D or 3D array resizes the collection to zero and skips the loop. A collection that already has the right size is not resized, only overwritten, as before. `Vector2At` rejects negative indices and indices at or beyond `item_count`, exactly like its 3D twin.

Tests should pin down several things. The 2D bulk copy should give (0.1, 0.2), (0.3, 0.4) for the example above. `Vector2At` should return the same values per index. `Vector2At` should reject a dimension-3 array. The 3D bulk copy should reject a dimension-2 array and leave a pre-filled target collection unchanged in count and content. An empty array with an odd reported dimension should be accepted by both overloads. A plain 3D round trip, for example two triples, should still produce the same vectors as today.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that copy the native mesh library's flat arrays into SharpDX and Helix
- * collections. Float arrays are read as consecutive X, Y, Z triples, and int arrays are flattened
- * item by item. BoundingBox reads a mesh's vertex positions through SetFromFloatArray and fits a
+ * collections. Float arrays of item dimension 3 are read as consecutive X, Y, Z triples into
+ * Vector3 values, and float arrays of item dimension 2 (such as texture coordinates) as consecutive
+ * X, Y pairs into Vector2 values; a float array of any other dimension is refused. Int arrays are
+ * flattened item by item. BoundingBox reads a mesh's vertex positions through SetFromFloatArray and fits a
  * box around all of them or around a chosen subset.
  */
 using At2MeshDllWrapper.CommonTypes;
@@ -28,6 +30,18 @@
             }
         }
 
+        public static Vector2 Vector2At(this Array_float p, int index)
+        {
+            Require(p.item_dimension == 2, "item dimension is 2");
+            Require(index >= 0 && index < p.item_count, "index valid");
+            unsafe
+            {
+                // Item i occupies item_data[2i] and item_data[2i+1], so index 2 reads elements 4
+                // and 5.
+                return new Vector2(p.item_data[index * 2], p.item_data[index * 2 + 1]);
+            }
+        }
+
         public static BoundingBox BoundingBox(this MeshHandle mesh, ISet<int>? vertexIndices = null)
         {
             // helix bounding box from all points - either all vertices or the given subset
@@ -45,17 +59,36 @@
 
         public static unsafe void SetFromFloatArray(this Vector3Collection p, Array_float pArray)
         {
+            // Checked before resizing, so a refused array leaves the collection untouched. An empty
+            // array reads nothing and is accepted whatever dimension it reports.
+            Require(pArray.item_count == 0 || pArray.item_dimension == 3, "item dimension is 3");
             if(p.Count != pArray.item_count)
                 p.Resize(pArray.item_count);
             int pos = 0;
             Vector3 newP = new Vector3();
-            // Three floats are consumed per item whatever item_dimension says, so the source must
-            // hold item_count triples.
+            // Three floats are consumed per item, matching the required item dimension of 3.
             for (int i = 0; i < p.Count; i++)
             {
                 newP.X = pArray.item_data[pos++];
                 newP.Y = pArray.item_data[pos++];
                 newP.Z = pArray.item_data[pos++];
+                p[i] = newP;
+            }
+        }
+
+        public static unsafe void SetFromFloatArray(this Vector2Collection p, Array_float pArray)
+        {
+            // Same contract as the Vector3Collection overload, with pairs instead of triples.
+            Require(pArray.item_count == 0 || pArray.item_dimension == 2, "item dimension is 2");
+            if (p.Count != pArray.item_count)
+                p.Resize(pArray.item_count);
+            int pos = 0;
+            Vector2 newP = new Vector2();
+            // Two floats are consumed per item, e.g. texture coordinates stored as U, V pairs.
+            for (int i = 0; i < p.Count; i++)
+            {
+                newP.X = pArray.item_data[pos++];
+                newP.Y = pArray.item_data[pos++];
                 p[i] = newP;
             }
         }
